Two header setup mistakes are hard to diagnose. A header tab with no matching button style silently gets an unstyled button, and asking for the collection type while the scan tab is empty fails with a bare index error. The first should leave a trace error naming the tab, with the button still added. The second should fail as an invalid operation that explains what is missing.

Both problems come from assumptions that go unstated when they break. In the button loop, the converter's result goes straight through `as Style`, so anything that is not a `Style` becomes null and the button is built with `Style = null`. Nothing records that this happened or for which tab. In `ShowCollectionType`, the code indexes `Children[0]` of `grdScanTab` on the strength of a comment saying the selector is already there. If it is not, the collection's own out-of-range exception surfaces, and that knows nothing about scan tabs or selectors.

The two cases deserve different severity. A missing style spoils the look of one tab, while the button still has its `DataContext` and is still created, so throwing there would turn a cosmetic fault into a main menu that cannot open. I keep the button and write a trace error instead. An empty scan tab leaves `ShowCollectionType` with nothing to show, and it already throws today, so there I keep failing but with an `InvalidOperationException` that states the cause and the remedy. Quietly skipping just the visibility line would be worse: the method would go on to enter a telemetry stage for a screen the user never sees.

For the style case, I hold the converter's result in a local before casting, because the cast throws away the most useful clue. Suppose the converter returns null for some tab. At present `tabStyle` is null and nothing is said; afterwards `tabStyle` is still null and the button is the same, but the trace names the tab and reports null. If it returns a string such as "TabStyle", the present cast hides that too, whereas the new message prints the string, which points at a wrong return value and not a missing mapping. A real `Style` takes the same route as before and writes nothing.

For the scan tab, with zero children the present code throws an out-of-range exception on index 0; the new code throws before indexing, with a message naming `grdScanTab` and the required order of calls. With one child, the count check passes and that child becomes visible, followed by the same category lookup and telemetry call. The main menu controller adds its collector layout to this grid and itself works with child 0, so the normal path is unaffected. The exception type does change in the empty case; code that catches the old type around this call is unlikely, but worth a quick search.

A test should pin down that `ShowCollectionType` on a freshly built header, assuming its scan tab starts empty, throws `InvalidOperationException` with `grdScanTab` in the message, and that with one hidden element added that element ends up visible. The style case is harder to reach because the converter is created inside the method, so a trace listener check probably needs a tab value with no mapping.

@@ -49,7 +49,18 @@
 
             foreach (HeaderButton item in viewModel.HeaderButtons)
             {
-                Style tabStyle = converter.Convert(item.Tab, typeof(Button), null, System.Globalization.CultureInfo.CurrentCulture) as Style;
+                object converted = converter.Convert(item.Tab, typeof(Button), null, System.Globalization.CultureInfo.CurrentCulture);
+                Style tabStyle = converted as Style;
+
+                if (tabStyle == null)
+                {
+                    // A missing style only spoils the look of this tab, so report it and still
+                    // add the button.
+                    System.Diagnostics.Trace.TraceError(
+                        "No button style for header tab '{0}': expected a Style from the converter but got '{1}'.",
+                        item.Tab,
+                        converted ?? "null");
+                }
 
                 Button button = new Button() { Style = tabStyle, DataContext = item, IsTabStop = false };
 
@@ -117,11 +128,21 @@
         /// <summary>
         /// Shows the information to add a new collection type
         /// </summary>
+        /// <exception cref="InvalidOperationException">The scan tab has no content yet</exception>
         public void ShowCollectionType()
         {
+            UIElementCollection scanTabChildren = HeaderContent.grdScanTab.Children;
+
+            if (scanTabChildren.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show the collection type because the scan tab is empty. " +
+                    "Add the collection-type selector to grdScanTab before calling ShowCollectionType.");
+            }
+
             // Assumes the collection-type selector is child 0 of grdScanTab, as MainMenuController
             // adds it.
-            HeaderContent.grdScanTab.Children[0].Visibility = Visibility.Visible;
+            scanTabChildren[0].Visibility = Visibility.Visible;
             String stageName = _headerTabContentController.GetCurrentCategory();
             AppRunner.Telemetry.EnterContextStage(stageName);
         }
